In the XZaklady dialog, the OK handler holds two nearly identical save sequences, one for adding and one for modifying. Each lists every text box, the operator and the timestamp, closes the window on success, and clears the result and reports the error on failure. The out-of-range symbol message is also written out twice, once in field validation and once for automatic numbering. A new field or a wording fix therefore has to be made in two places that can drift apart. Each should exist once, with saved values, message texts, error dialogs and return values exactly as they are today.

The OK handler validates the form and then splits into an add branch and a modify branch. Each branch builds an XZaklady from the same controls, stores it in ent, calls the controller inside a try, closes the form, and on an exception sets ent back to null and shows an error dialog. The two sequences differ in only four things: the period, the symbol, the controller method and the error dialog.

The constructor call is the part most likely to go wrong. It takes a long positional list: the period, "XSZ", the symbol, txtGrZak, txtNaZak, txtLokalizacja, txtOpis, the login and the current time. Most of these are strings, so if someone swapped two of them in only one branch, the compiler would say nothing. Records would then be stored differently depending on whether they were added or modified. Having the list once removes that risk.

The failure handling matters just as much. The handler assigns ent before the controller is called, so the catch has to clear it. If it did not, a failed save followed by the window closing some other way could hand back an entity that was never stored. CntrlXZaklady returns the results of Dodaj and Modyfikuj directly, so a non-null value there means something to its callers. Today that rule is written twice and its explanation sits only in the add branch.

The second duplication is the range message. Validation of txtSyZak formats it into e.ErrorMessage, and the automatic numbering path formats the same text for AsteriskSzablon. Both use nagObEw.ZakresOd and nagObEw.ZakresDo. I want a small private method, KomunikatSpozaZakresu, that returns the formatted string. How it is presented stays with each place, because one sets a critical validation error while the other opens a window titled "Uwaga!" and returns. Folding the range check itself into the helper would mix those two reactions, so I share only the text.

For saving I add ZapiszZaklad, which takes the period, the symbol, an action that performs the save and an action that reports the failure. I considered passing the mode, or reading dodawanie inside the method, but that would bring the same if back twice, once for the controller call and once for the dialog. I also considered sharing only the entity construction. That would leave two copies of the try block and of the rule about clearing ent, which is the more delicate half. With two lambdas at each call, the branch states exactly what is specific to it and nothing else.

The period parameter is int?, because the modify branch passes modyfikowany.okresO straight through, and I treat that as nullable on the entity. The add branch passes okresODodawanie, which converts implicitly. I do not want to unwrap the value in the modify branch, since that could introduce an exception that the present code does not raise. I use lambdas rather than method groups so that the return types of DodajInt and ModyfikujInt, and the exact parameter types of the OknaDialogowe methods, do not have to match a delegate signature.

Order is the thing to preserve. The entity is constructed before the try, so an exception from the constructor still escapes the handler as it does now. Close stays inside the try, after the controller call, so an exception during closing still leads to the same catch. ent is cleared before the error dialog opens, as today. The early return for an out-of-range automatic number still happens before anything is built, so ent is not touched on that path.

Take an add with period 5 and symbol "100". The present lines build an entity with 5, "XSZ", "100" and the box contents, pass it to DodajInt and close. The new lines call ZapiszZaklad with 5 and "100", which builds the same entity, and the lambda hands that same object to DodajInt. If DodajInt throws, both versions leave ent null, show DodawanieNiePowiodloSie and keep the window open. For a modification the period and symbol come from modyfikowany in both versions, and a failure shows ModyfikacjaNiePowiodlaSie.

For the message, take ZakresOd "100" and ZakresDo "899". Both places give: Symbol zakładu spoza ustalonego zakresu ("100" do "899"). The new method returns the identical string, quotes and final full stop included, so users see no change.

A test should pin both branches with a controller whose save succeeds and one whose save throws. It should check the values on the entity, that the matching controller method is called once, that the result is null after a failure, and that the right error dialog is chosen. A further check should compare the range text from field validation with the one from automatic numbering. Both helpers are private, and the constructor and the three methods that CntrlXZaklady calls keep their signatures, so nothing outside the dialog has to change.

@@ -183,7 +183,7 @@
 				if (!nagObEw.CzySymbolWZakresie(s))
 				{
 					e.CriticalError = true;
-					e.ErrorMessage = string.Format("Symbol zakładu spoza ustalonego zakresu (\"{0}\" do \"{1}\").", nagObEw.ZakresOd, nagObEw.ZakresDo);
+					e.ErrorMessage = KomunikatSpozaZakresu();
 					return;
 				}
 
@@ -212,6 +212,32 @@
 			// Clearing ent makes Dodaj and Modyfikuj return null after a cancel.
 			this.ent = null;
 			this.Close();
+		}
+
+		private string KomunikatSpozaZakresu()
+		{
+			return string.Format("Symbol zakładu spoza ustalonego zakresu (\"{0}\" do \"{1}\").", nagObEw.ZakresOd, nagObEw.ZakresDo);
+		}
+
+		// Builds the entity from the boxes and passes it to zapis; blad reports a failed save.
+		// The period and symbol come from the caller because they differ between the modes.
+		private void ZapiszZaklad(int? okresO, string syZak, Action<XZaklady> zapis, Action<Exception> blad)
+		{
+			this.ent = new XZaklady(okresO,
+				"XSZ", syZak, this.txtGrZak.Text, this.txtNaZak.Text, this.txtLokalizacja.Text,
+				this.txtOpis.Text, upr.Login, DateTime.Now);
+			try
+			{
+				zapis(this.ent);
+				this.Close();
+			}
+			catch (Exception ex)
+			{
+				// A failed save clears ent and keeps the dialog open so the user can retry
+				// or cancel.
+				this.ent = null;
+				blad(ex);
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -244,7 +270,7 @@
 						if (!nagObEw.CzySymbolWZakresie(nowySyZak))
 						{
 							// An out-of-range number leaves the dialog open and saves nothing.
-							OknaDialogowe.AsteriskSzablon(string.Format("Symbol zakładu spoza ustalonego zakresu (\"{0}\" do \"{1}\").", nagObEw.ZakresOd, nagObEw.ZakresDo), "Uwaga!", this);
+							OknaDialogowe.AsteriskSzablon(KomunikatSpozaZakresu(), "Uwaga!", this);
 							return;
 						}
 					}
@@ -253,39 +279,17 @@
 						nowySyZak = PoprawSyZak(this.txtSyZak.Value.ToString());
 					}
 
-					this.ent = new XZaklady(this.okresODodawanie,
-						"XSZ", nowySyZak, this.txtGrZak.Text, this.txtNaZak.Text, this.txtLokalizacja.Text,
-						this.txtOpis.Text, upr.Login, DateTime.Now);
-					try
-					{
-						this.cntrl.DodajInt(this.ent);
-						this.Close();
-					}
-					catch (Exception ex)
-					{
-						// A failed save clears ent and keeps the dialog open so the user can retry
-						// or cancel.
-						this.ent = null;
-                        OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
-					}
+					ZapiszZaklad(this.okresODodawanie, nowySyZak,
+						zaklad => this.cntrl.DodajInt(zaklad),
+						ex => OknaDialogowe.DodawanieNiePowiodloSie(this, ex));
 				}
 				else
 				{
 					// The new entity keeps the original period and symbol, with a fresh operator
 					// and timestamp.
-					this.ent = new XZaklady(this.modyfikowany.okresO,
-						"XSZ", this.modyfikowany.syZak, this.txtGrZak.Text, this.txtNaZak.Text, this.txtLokalizacja.Text,
-						this.txtOpis.Text, upr.Login, DateTime.Now);
-					try
-					{
-						this.cntrl.ModyfikujInt(this.ent);
-						this.Close();
-					}
-					catch (Exception ex)
-					{
-						this.ent = null;
-                        OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-					}
+					ZapiszZaklad(this.modyfikowany.okresO, this.modyfikowany.syZak,
+						zaklad => this.cntrl.ModyfikujInt(zaklad),
+						ex => OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex));
 				}
 			}
 		}
